A hero card can break several line-up restrictions at once, but the overlay only ever names one. Each call to SetLevel or SetLimit overwrites the label, so a player fixes one problem only to meet the next. The card should list every restriction in force, one per line in a fixed order, until Reset, and callers need a ClearLimit to lift a single one. MAXLIMITTPLE still removes them all. The block mark should also stop disappearing while the card is still restricted or still marked dead. A card with one restriction must read as it does now.

The label is the only place where a restriction's wording lives. SetLevel turns on block and limit and assigns lbLevel.text, and every case of the switch in SetLimit except the default assigns lbLevel.text as well. Nothing remembers what was said before, so two restrictions on one card collapse into whichever was set last. The player sees a single reason, although the hero may fail on level and occupation together.

The block mark has a related problem. It serves two causes, death and restriction, yet each piece of code treats it as its own. The Dead setter passes its value straight to block, so setting Dead to false hides block even when limit is still up with its message. The default case of the switch does the reverse: it hides block along with limit, whatever dead is showing. Once several restrictions can come and go on one card, that mismatch gets easier to hit, so I want to settle both together.

What the component needs is a small memory of the restrictions in force. LIMITTYPE already enumerates them and ends in MAXLIMITTPLE, which therefore equals the number of real types, so an array of that length with one slot per type fits exactly. A slot holds the finished message, or null when that restriction is absent. I store the finished message rather than the parameter because each type has its own wording rule, and the switch is already the place that knows those rules.

The cheaper option is to append to lbLevel.text in each case. I reject it because the label would then be both the display and the record: setting the same type twice would print it twice, and lifting one restriction would mean cutting text out of a localized string. With slots, repeating a type simply replaces its own line, and lifting it is a null assignment followed by a redraw.

A list in call order would also work, but then the same card could show its reasons in a different order depending on how the caller happens to check them. Walking the array gives the enum's order every time: sex, level, occupation, element, rarity. That makes the declaration order meaningful for display, so the enum deserves a comment saying so. The values themselves keep their names and numbers.

For the switch, I let each case produce a local text and hand it over once after the switch. The formats and arguments stay as they are, including the element case, which puts the parameter before its suffix. The doubled assignment in the occupation case goes away naturally. The level case and SetLevel share the LEVEL slot, which is right because they express the same restriction; a later call of either one replaces the earlier line instead of adding a second.

Take an example with assumed table strings: D_HERO_LIMIT is "Need {0}", D_UI_COMMON_49 is "Sex", and the level format is "Level {0}". Calling SetLimit with SEX and "F", then SetLevel with 30, currently leaves "Level 30" in the label, and the sex message is lost. With slots the label reads "Need Sex:F", a line break, then "Level 30". Reversing the two calls gives the same two lines. With only the SetLevel call the label is "Level 30" in both versions, with no trailing line break, because the separator goes only between messages.

Now the block mark. Suppose limit is up and Dead goes to true and then to false. At present the second assignment hides block, leaving the restriction text without its mark. I make the setter toggle dead and then recompute block as visible when either dead or limit is active. In the example block stays up, because limit is still active, and it goes down only when neither cause remains. I read the overlays rather than the die field, so block agrees with what the card actually shows, whoever switched those objects.

The default case keeps its meaning of removing everything. It empties the slots and redraws: limit goes off because no text is left, and block goes off too unless the dead mark is showing. It has to return at that point, since there is no message to store and MAXLIMITTPLE would index one past the end of the array. Any undefined enum value takes the same path, as it does today.

Reset must forget the stored messages as well as hide the overlays. Otherwise a recycled card would bring back the previous hero's reasons as soon as a new one was set. Both GridDuelHero and NewSmallLineUpHeroItem call Reset on this component, and the latter also passes a single type to SetLimit, starting from MAXLIMITTPLE. One restriction after a Reset therefore looks the same to it. If some caller probably relies on a second call replacing the first without a Reset, it will now see both lines, and that is the behaviour being asked for.

ClearLimit is the one new entry point. It ignores a type that is not in force, and it ignores MAXLIMITTPLE or any value outside the array, so a caller can lift a restriction without first asking whether it was set. When the last one goes, the redraw hides limit but leaves the label's text alone, because the text is rewritten as soon as another restriction is stored. IsHaveLimit needs no change, since it already reads limit.activeSelf.

One thing still has to be checked in the editor: whether the label on each prefab has room for up to five lines. That depends on the UILabel overflow settings, which are probably chosen for a single line. The code can only supply the line breaks; if a prefab clips them, its label box needs adjusting. I prefer that to joining the reasons with commas, which would raise its own localization questions.

A test should pin the two-restriction example in both call orders, a repeated type yielding a single line, and ClearLimit on one of two leaving the other's message intact. It should also cover a Reset followed by a new restriction showing only the new one. For block, it should check Dead going false while limit is active, MAXLIMITTPLE while dead is active, and ClearLimit on the last restriction of a living hero, where block and limit must both end up hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives the overlays drawn over a duel hero card: the block and dead marks, the restriction
- * badges, and a text label shown with the limit overlay. Reset hides them, and Dead toggles the
- * block and dead overlays together. SetLevel and SetLimit turn on the block and limit overlays and
- * write a localized restriction message into lbLevel. IsHaveLimit reports whether any restriction
- * overlay is visible.
+ * badges, and a text label shown with the limit overlay. Reset hides them. SetLevel and SetLimit
+ * each put one restriction in force, and lbLevel lists the localized messages of all restrictions
+ * in force, one per line. ClearLimit lifts a single restriction. The block overlay stays up while
+ * the dead or the limit overlay is visible. IsHaveLimit reports whether any restriction overlay is
+ * visible.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -23,6 +24,8 @@
         public GameObject profession;
         public GameObject rarity;
         public UILabel lbLevel;
+        // The order of the values is the order in which lbLevel lists the restrictions.
+        // MAXLIMITTPLE is the number of restriction types, not a restriction itself.
         public enum LIMITTYPE
         {
             SEX,
@@ -33,8 +36,12 @@
             MAXLIMITTPLE,
         }
         private bool die;
+        // Message of each restriction in force, indexed by LIMITTYPE; null when it is not in force.
+        private readonly string[] limitTexts = new string[(int)LIMITTYPE.MAXLIMITTPLE];
+
         public void Reset()
         {
+            System.Array.Clear(limitTexts, 0, limitTexts.Length);
             limit.SetActive(false);
             if (null != block)
             {
@@ -58,16 +65,14 @@
             set
             {
                 die = value;
-                this.block.SetActive(value);
                 dead.SetActive(value);
+                RefreshBlock();
             }
         }
 
         public void SetLevel(int level)
         {
-            this.block.SetActive(true);
-            limit.SetActive(true);
-            lbLevel.text = string.Format(StringTable.getUiValue("D_UI_LINE_UP_COMPARE_PANEL_10"), level);
+            AddLimit(LIMITTYPE.LEVEL, string.Format(StringTable.getUiValue("D_UI_LINE_UP_COMPARE_PANEL_10"), level));
         }
         public void SetLimit(LIMITTYPE limitType, string param)
         {
@@ -81,33 +86,36 @@
                 return;
             }
 
+            string text;
             switch (limitType)
             {
                 case LIMITTYPE.SEX:
-                    lbLevel.text = string.Format(limitFormat, (StringTable.getUiValue("D_UI_COMMON_49") + ":" + param));
+                    text = string.Format(limitFormat, (StringTable.getUiValue("D_UI_COMMON_49") + ":" + param));
                     break;
                 // Uses the level format instead of limitFormat, so this case produces the same
                 // text as SetLevel.
                 case LIMITTYPE.LEVEL:
-                    lbLevel.text = string.Format(StringTable.getUiValue("D_UI_LINE_UP_COMPARE_PANEL_10"), param);
+                    text = string.Format(StringTable.getUiValue("D_UI_LINE_UP_COMPARE_PANEL_10"), param);
                     break;
                 case LIMITTYPE.OCCUPATION:
-                    lbLevel.text = lbLevel.text = string.Format(limitFormat, StringTable.getUiValue("D_UI_COMMON_48") + ":" + param);
+                    text = string.Format(limitFormat, StringTable.getUiValue("D_UI_COMMON_48") + ":" + param);
                     break;
                 case LIMITTYPE.ELEMENT:
                     // Here the parameter comes before the suffix, whereas sex and occupation put a
                     // prefix and a colon before the parameter.
-                    lbLevel.text = string.Format(limitFormat, param + StringTable.getUiValue("D_UI_COMMON_47"));
+                    text = string.Format(limitFormat, param + StringTable.getUiValue("D_UI_COMMON_47"));
                     break;
                 case LIMITTYPE.RARITY:
-                    lbLevel.text = string.Format(limitFormat, param);       
+                    text = string.Format(limitFormat, param);
                     break;
-                // MAXLIMITTPLE and any other value undo the overlays turned on above.
+                // MAXLIMITTPLE and any other value lift every restriction. The block overlay stays
+                // only if the dead overlay is visible.
                 default:
-                    block.SetActive(false);
-                    limit.SetActive(false);
-                    break;
+                    System.Array.Clear(limitTexts, 0, limitTexts.Length);
+                    RefreshLimits();
+                    return;
             }
+            AddLimit(limitType, text);
         }
         public bool IsHaveLimit()
         {
@@ -119,5 +127,48 @@
             }
             return false;
         }
+
+        // Lifts one restriction and leaves the others in force. Does nothing if it is not in force.
+        public void ClearLimit(LIMITTYPE limitType)
+        {
+            int index = (int)limitType;
+            if (index < 0 || index >= limitTexts.Length || limitTexts[index] == null)
+            {
+                return;
+            }
+            limitTexts[index] = null;
+            RefreshLimits();
+        }
+
+        // A second message for the same type replaces the first.
+        private void AddLimit(LIMITTYPE limitType, string text)
+        {
+            limitTexts[(int)limitType] = text;
+            RefreshLimits();
+        }
+
+        private void RefreshLimits()
+        {
+            string lines = null;
+            foreach (string text in limitTexts)
+            {
+                if (text != null)
+                {
+                    lines = lines == null ? text : lines + "\n" + text;
+                }
+            }
+            limit.SetActive(lines != null);
+            RefreshBlock();
+            if (lines != null)
+            {
+                lbLevel.text = lines;
+            }
+        }
+
+        // The block overlay is shared by the dead mark and the restrictions.
+        private void RefreshBlock()
+        {
+            block.SetActive(dead.activeSelf || limit.activeSelf);
+        }
     }
 }
